The metadata tests identify rows by bare name, and a name does not identify a row. The descriptor test claims to read back this class's Answer constant, but it takes the first field called Answer anywhere in the test assembly, so an Answer in another class can make it check the wrong constant. The reflection comparison sorts the type names on both sides, so names read from swapped rows go unnoticed. Each test should check the row it means, and the descriptor test should hold when several classes declare an Answer.

The header comment promises that the third test finds this class's Answer constant. The lookup does something looser: it turns the Field table into a list, calls FindIndex with a predicate that compares only the field name to nameof(Answer), and adds one. The declaring class never enters into it. What comes back is the first field of that name in the whole assembly, which is this class's field only as long as no other class declares an Answer earlier in the table.

That matters because Answer is an ordinary name in a test assembly. Suppose another class declares an Answer of 7 at Field row 3, and this class's field sits at row 9. FindIndex returns 2, the sum is 3, and the Constant row whose parent is field 3 holds 7. The assertion expecting "42 [0x0000002A]" then fails although the reader and the descriptor are both right. If the other constant also held 42, the test would pass while examining the wrong row, which is worse.

There is a second oddity in that expression. When nothing matches, FindIndex returns -1 and the sum is 0, so the failure only surfaces in the Single call on the Constant table, as a missing element. A lookup that starts from the declaring class does not produce a plausible-looking zero; a missing field fails at the lookup itself.

The reflection comparison has the same root cause in another form. The type names from the TypeDef table are sorted ordinally, the names from GetTypes are sorted ordinally too, and the two sequences are compared. Sorting throws away the one fact that ties a name to its row. If reflection has Alpha at row 2 and Beta at row 3, and the reader returned Beta for row 2 and Alpha for row 3, both sides would sort to Alpha, Beta and the check would pass. It proves the multiset of names, not that any row was read correctly.

Reflection already knows the answer in both cases. MetadataToken on a type or field carries the table number in its top byte and the one-based row number in its low 24 bits. Masking with 0x00FFFFFF gives the row directly. For the field in my example the token is 0x04000009 and the result is 9, whatever other fields are called. The tests already use reflection as their reference, so this brings in no new source of truth, and System.Reflection is imported already.

I considered staying inside the metadata tables: find the TypeDef row for this class, then use its field list and the next row's to bound the search. That would work, but it makes the test repeat range logic that belongs to a reader, and a mistake in the field list column would mislead the lookup itself. Renaming the constant to something unlikely would be smaller still, but it only lowers the odds of a collision and leaves the header comment's claim untrue. Asking the class for its own field is shorter and independent of the code under test.

For the types, I order the reflection side by row number and leave the table side in its natural order after skipping row 1, which is the <Module> row. With the swapped pair above, reflection gives Alpha, Beta and the table gives Beta, Alpha, so the comparison fails at the first position. It still demands the same names and the same count, so nothing that fails today starts to pass. One limit remains: two types with the same simple name could be swapped without being noticed, because only the simple name is compared.

To keep the field lookup honest, the collision has to exist in the assembly rather than in my imagination. I want a small nested class that declares its own Answer, with a different value. I should not rely on which of the two fields comes first, because that order is not something the test controls. Running the descriptor test once for each declaring class removes the question: a lookup by name alone returns the same row both times, so at least one of the two runs has to fail.

The values need to differ for that to work, so the second constant holds 7 and its formatted value should be "7 [0x00000007]", the same decimal and eight-digit hexadecimal pattern as "42 [0x0000002A]". That pattern is probably what the descriptor applies to every Int32, but I am inferring it from one example, so it is the first thing to check if the second case fails. The type stays Int32 and the parent's name stays Answer in both cases, so those assertions can stand as they are. The parent assertion cannot tell the two fields apart; the formatted value does that.

Moving the lookup to reflection gives up one thing: the test no longer searches the Field table by name. I want a separate check for that, which collects every row whose name reads as Answer and requires both classes' row numbers to be among them, and to be different. It should not demand exactly two rows, since another class may well declare the same name, and that must no longer break anything here.

The comments need to follow. The header has to say that type names are compared row by row and that the constants are found through their declaring class, and the summary on the constant should stop saying that the field's name is enough. The test method that gains parameters is called by the test runner, so its only visible effect is one more reported case. The method count comparison can keep its present form, because summing does not depend on the order of the types.

@@ -1,10 +1,11 @@
 /*
  * Checks the Mirror metadata reader against System.Reflection and against a hand-built table row.
  * The first test opens a real assembly file with PeModule and compares its headers, stream names,
- * table row counts, module version id, type names and method count with what reflection reports.
- * The second feeds one TypeDef row through MetadataReader to show that coded index widths depend
- * on another table's row count. The third finds this class's Answer constant and reads it back
- * through MetadataRowDescriptor.
+ * table row counts, module version id, type names row by row and method count with what reflection
+ * reports. The second feeds one TypeDef row through MetadataReader to show that coded index widths
+ * depend on another table's row count. The third finds the Answer constants of two classes through
+ * their declaring class and reads them back through MetadataRowDescriptor. The fourth checks that
+ * the two fields, which share that name, sit in rows of their own.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,18 @@
     {
         /// <summary>
         /// Compiled into a Constant table row holding 42, which the descriptor test finds through
-        /// this field's name.
+        /// this class and this field's name.
         /// </summary>
         private const int Answer = 42;
+
+        /// <summary>
+        /// Holds a second Answer, so that the field name alone does not identify one Field row. The
+        /// value differs to show which of the two constants was read.
+        /// </summary>
+        private static class OtherAnswerHolder
+        {
+            public const int Answer = 7;
+        }
 
         [Theory]
         [InlineData(typeof(MetadataTests))]
@@ -48,10 +58,11 @@
             // the table at the same position.
             Assert.Equal(header.Rows.Select(r => (int)r), header.TableNumbers.Select(metadata.GetRowCount));
             Assert.Equal(assembly.ManifestModule.ModuleVersionId, metadata.ModuleTable[0].Mvid.Guid);
-            // Row 1 is <Module>, which reflection does not list.
-            var typeNames = metadata.TypeDefTable.Skip(1).Select(t => metadata.GetString(t.TypeName)).OrderBy(n => n, StringComparer.Ordinal);
-            var types = assembly.GetTypes();
-            Assert.Equal(types.Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal), typeNames);
+            // Row 1 is <Module>, which reflection does not list. The other names are compared in
+            // table order, so that a name read from the wrong row is noticed.
+            var typeNames = metadata.TypeDefTable.Skip(1).Select(t => metadata.GetString(t.TypeName));
+            var types = assembly.GetTypes().OrderBy(t => RowNumberOf(t)).ToArray();
+            Assert.Equal(types.Select(t => t.Name), typeNames);
             const BindingFlags declared = BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
             // Each declared method and constructor, static or instance, public or not, is expected
             // to have exactly one MethodDef row.
@@ -83,21 +94,56 @@
             Assert.Equal(TypeAttributes.Public | TypeAttributes.BeforeFieldInit, metadata.TypeDefTable[0].Flags);
         }
 
-        [Fact]
-        public void RowDescriptorResolvesIndexesAndFormatsConstants()
+        [Theory]
+        [InlineData(typeof(MetadataTests), "42 [0x0000002A]")]
+        [InlineData(typeof(OtherAnswerHolder), "7 [0x00000007]")]
+        public void RowDescriptorResolvesIndexesAndFormatsConstants(Type holder, string formatted)
         {
             var metadata = PeModule.Open(typeof(MetadataTests).Assembly.Location).MetadataContainer;
-            // FindIndex is zero-based while metadata row numbers start at 1, hence the + 1.
-            var field = metadata.FieldTable.Rows.ToList().FindIndex(f => metadata.GetString(f.Name) == nameof(Answer)) + 1;
+            // Asked of the declaring class, because the Field table holds more than one Answer.
+            var field = RowNumberOfAnswer(holder);
             var constant = metadata.ConstantTable.Single(c => c.Parent.TableNumber == MetadataTableNumber.Field && c.Parent.RowNumber == field);
 
             var row = new MetadataRowDescriptor(constant, metadata, null);
             var properties = row.GetProperties();
 
             Assert.Equal(SignatureElementType.Int32, properties["Type"].GetValue(row));
-            Assert.Equal("42 [0x0000002A]", properties.Cast<PropertyDescriptor>().Single(p => p.DisplayName == "Value (formatted)").GetValue(row));
+            Assert.Equal(formatted, properties.Cast<PropertyDescriptor>().Single(p => p.DisplayName == "Value (formatted)").GetValue(row));
             var parent = (MetadataRowDescriptor)properties["Parent"].GetValue(row);
             Assert.Equal(nameof(Answer), parent.GetProperties()["Name"].GetValue(parent));
         }
+
+        [Fact]
+        public void FieldsSharingANameKeepTheirOwnRows()
+        {
+            var metadata = PeModule.Open(typeof(MetadataTests).Assembly.Location).MetadataContainer;
+            // Metadata row numbers start at 1, hence the + 1. Other classes may declare an Answer as
+            // well, so the list can hold more than the two rows checked here.
+            var rows = metadata.FieldTable.Rows.ToList()
+                .Select((f, i) => new { Name = metadata.GetString(f.Name), Row = i + 1 })
+                .Where(f => f.Name == nameof(Answer)).Select(f => f.Row).ToList();
+
+            var own = RowNumberOfAnswer(typeof(MetadataTests));
+            var other = RowNumberOfAnswer(typeof(OtherAnswerHolder));
+            Assert.NotEqual(own, other);
+            Assert.Contains(own, rows);
+            Assert.Contains(other, rows);
+        }
+
+        /// <summary>
+        /// Row number in the Field table of the Answer that the given class itself declares.
+        /// </summary>
+        private static int RowNumberOfAnswer(Type holder)
+        {
+            return RowNumberOf(holder.GetField(nameof(Answer), BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic));
+        }
+
+        /// <summary>
+        /// The low 24 bits of a metadata token are the member's one-based row number in its table.
+        /// </summary>
+        private static int RowNumberOf(MemberInfo member)
+        {
+            return member.MetadataToken & 0x00FFFFFF;
+        }
     }
 }
